The PASER rating grid gives only absolute lane miles per rating, so strategies or subtypes covering different mileage are hard to compare. Callers should be able to ask for each rating's share of its column's lane miles, as a percentage with one decimal. A column with no lane miles should read as zero percent. Callers that ask for nothing must get the same table as today.

ToDataTable builds one row per rating, and each cell is the sum of lane miles at exactly that rating, formatted with three decimals. Nothing in those lines relates the figure to the size of the network it came from. A cell of "2.000" means something quite different in a column of 3 lane miles than in a column of 300, and the reader has to add up the column by hand to tell which. The need is for a second way of reading the same numbers, not for a different set of numbers.

I make this a public boolean property, GridAsPercent, that is false unless a caller sets it. ToDataTable is an override, so giving it a parameter would not fit its signature, and another constructor argument would burden every place that builds this object for the sake of the grid alone. The report engine already calls ToDataTable and reads GridCaption[2], so the default has to keep both the cell text and the row layout. The loop still adds one caption and one row per rating, which leaves the pairing of captions and rows alone.

The lane-mile query is written twice today, once for the "Initial" column and once for each plan year, with the same subtype condition. Adding a denominator to each copy would mean four queries that have to agree. I prefer one private method that takes a column's summaries and a rating, applies the subtype condition once, and derives both the rating's miles and the column total from that filtered list. This matters for correctness: if the total ignored the subtype limit while the cell honoured it, a limited grid would show shares of the wrong network.

Take a column holding 2 lane miles at rating 8 and 1 lane mile at rating 5. The present lines give "2.000" and "1.000", and with the property left false the new ones give the same. With it true the cells read "66.7%" and "33.3%". A column with no lane miles in scope gives "0.000" today; in percent mode the total is zero, so the division is skipped and the cell reads "0.0%". Because each cell is rounded separately, a column can add up to 99.9 or 100.1, which I accept for a display value.

A test should pin the default text, including "1,234.500" for 1234.5, then the percentages above, the empty column, and a subtype limit under which the total counts only the selected subtype. It should also check that the row and caption counts match in both modes. The percent sign makes the cells non-numeric text, so any code that parses them needs checking before it turns the property on. The comments that describe the table as lane miles only also need to mention the share.

@@ -1,6 +1,7 @@
 /*
  * Builds a yearly average PASER rating series for a strategy's charts, plus a table of lane miles
- * per rating for its grid. The constructor sets up two parallel lists and calls ParseChartData to
+ * per rating, or each rating's share of them, for its grid.
+ * The constructor sets up two parallel lists and calls ParseChartData to
  * fill them. That method weights each summary's rating by its lane miles, divides by total lane
  * miles, and adds one pre-treatment point for the year before the base year. The chart accessors
  * read these lists back. ToDataTable works separately from the strategy's state matrices and
@@ -185,6 +186,30 @@
          }
       }
 
+      /// <summary>
+      /// When true, ToDataTable fills each cell with the rating's share of that column's lane miles,
+      /// as a percentage. The default, false, gives the lane miles themselves.
+      /// </summary>
+      public bool GridAsPercent { get; set; }
+
+      private string GridCell(IEnumerable<Summary> summaries, int rating)
+      {
+         // The cell and the column total use the same subtype filter, so a share is always a share
+         // of the lane miles the grid covers.
+         List<Summary> inScope =
+            summaries.Where(sm => !LimitToSubtype.LimitToSubtype || sm.SubTypeID == LimitToSubtype.SelectedSubtype).ToList();
+         decimal measure = inScope.Where(sm => rating == sm.Rating).Sum(summary => summary.LaneMiles);
+         if (!GridAsPercent)
+         {
+            // This uses thousands separators and three decimals, so 1234.5 becomes "1,234.500".
+            return string.Format("{0:#,0.000}", measure);
+         }
+
+         decimal total = inScope.Sum(summary => summary.LaneMiles);
+         decimal percent = total == 0 ? 0 : measure/total*100; //Make sure we avoid divide-by-0 errors
+         return string.Format("{0:0.0}%", percent);
+      }
+
       public override DataTable ToDataTable()
       {
          Strategy strat = _Strategy;
@@ -220,23 +245,15 @@
          GridCaption.Add("");
          importTable.Rows.Add(importTable.NewRow());
          // There is one row per rating, from the highest down to the lowest. Each cell holds the
-         // lane miles at exactly that rating for that column's year.
+         // lane miles at exactly that rating for that column's year, or their share of the column
+         // when GridAsPercent is set.
          for (int rating = maxRating; rating >= minRating; rating--)
          {
             DataRow newRow = importTable.NewRow();
-            decimal measure =
-               strat.StateMatrix_preTreatment[Strategy.BaseYear].Where(
-                  sm => rating == sm.Rating && (!LimitToSubtype.LimitToSubtype || sm.SubTypeID == LimitToSubtype.SelectedSubtype)).Sum(
-                     summary => summary.LaneMiles);
-            // This uses thousands separators and three decimals, so 1234.5 becomes "1,234.500".
-            newRow["Initial"] = string.Format("{0:#,0.000}", measure);
+            newRow["Initial"] = GridCell(strat.StateMatrix_preTreatment[Strategy.BaseYear], rating);
             for (int year = Strategy.BaseYear; year < Strategy.BaseYear + Strategy.Years; year++)
             {
-               measure =
-                  strat.StateMatrix[year].Where(
-                     sm => rating == sm.Rating && (!LimitToSubtype.LimitToSubtype || sm.SubTypeID == LimitToSubtype.SelectedSubtype)).Sum(
-                        summary => summary.LaneMiles);
-               newRow[year.ToString()] = string.Format("{0:#,0.000}", measure);
+               newRow[year.ToString()] = GridCell(strat.StateMatrix[year], rating);
             }
             GridCaption.Add(rating.ToString());
             importTable.Rows.Add(newRow);
